IlrErrorException always puts its warnings into the text it builds. A caller who only wants to report what made the operation fail gets a mixed list in which nothing marks where the errors stop, and has to rebuild the text from the individual issues. Let callers ask for the errors alone, both as one string and as an array, with a culture of their choice or the invariant one. If there are only warnings, that result should simply be empty. Everything callers get today, including Message, must stay exactly as it is.

The class gathers errors and warnings and turns them into text in two shapes, one string and one array. In both shapes the errors come first and the warnings follow, each rendered through GetMessageWithLocation with the given culture. Nothing in either method adds a separator or a label between the two groups, so whether a line is an error or a warning can only be told if the issue's own text happens to say so.

That is awkward for anyone who wants to show why something failed. A rule set with one real error and forty warnings gives forty-one lines, and the caller has no way to ask for the one that matters. For the array, a caller who knows the number of errors can cut it at that index, but for the string there is no safe cut, because a single issue's text may itself contain a newline. The remaining route is to loop over the issues and repeat the formatting that this class already does.

I want the choice to sit next to the culture, as a boolean includeWarnings on the methods that build the text. The real work moves into ToStringArray(CultureInfo, bool) and ToString(CultureInfo, bool), and the versions that take only a culture call them with true. That leaves one loop per group and per shape, so the full text and the errors-only text cannot drift apart in order or in how they format an issue.

I consider a property on the exception that switches warnings off, and reject it. It would make Message depend on state that some other piece of code may have set. An argument affects only the call that passes it. An enum of severities would also work, but there are two groups here and the errors are always wanted, so a boolean says enough.

Take an exception with two errors whose texts are "a" and "b" and one warning whose text is "w". Today ToString with a culture gives "a\nb\nw\n", and ToStringArray gives three entries with "w" at index 2. Afterwards those same calls give the same results, because they pass true. With false, the string is "a\nb\n" and the array is "a", "b" with length 2.

The array needs more care than the string. Its length is fixed up front as errors.Count + warnings.Count, so merely skipping the warning loop would leave a null slot at the end for every warning, and a caller that joins or prints the entries would see blanks or fail. The count therefore has to follow the same flag as the loop: it starts at errors.Count and grows by warnings.Count only when warnings are asked for. The comment about three entries and index 2 remains true for the full case and should also describe the shorter one.

The other case worth stating is an exception that holds warnings only. With no errors and the single warning "w", the present text is "w\n" and the array has one entry. Asked for errors only, the string is "" and the array has length zero. I think that is the honest answer: falling back to the warnings would hand the caller exactly what it asked to leave out, and throwing from a method that formats an exception would be worse. A caller that needs a non-empty message can choose its own wording.

GetMessage with a culture is only a forward to ToString, so it gets a counterpart that forwards the flag as well. Otherwise somebody who reaches the text through GetMessage would have to discover that the option exists under another name. The header comment says that the invariant culture is used unless the caller passes one, so I also give ToString and ToStringArray a form that takes just the flag and supplies the invariant culture. That keeps the rule true for the new choice too.

Overload resolution should not disturb existing calls. A CultureInfo argument does not convert to bool, and a bare null does not either, so both still bind to the culture versions. The override of ToString without arguments is left alone, which matters because loggers and the runtime probably call that one, and their output should keep showing the warnings. I have not checked callers elsewhere, but every signature they could be using now is still there with the same return type.

Two comments need attention. The header describes the text as errors and then warnings, which now has an exception that it should mention. The constructor comment says both collections must be non-null because every message method counts or enumerates them. With the flag set to false the warnings are neither counted nor enumerated, so that reason is no longer strictly right. I keep the requirement, since the full text still needs both collections, and correct only the explanation.

A test should build the exception with two errors and one warning and pin the full string and the full array against the present results, then ask for errors only and check the exact string, its closing newline and an array length of 2 with no null entry. A second case with only warnings should pin the empty string and the empty array. It is also worth checking that GetMessage and ToString agree for the same culture and flag, and that the forms without a culture match those given CultureInfo.InvariantCulture.

@@ -1,7 +1,8 @@
 /*
  * An exception that gathers collections of errors and warnings. Message, ToString and
  * ToStringArray all build their text from each issue's GetMessageWithLocation, errors first and
- * then warnings. They use the invariant culture unless the caller passes one.
+ * then warnings. They use the invariant culture unless the caller passes one. The overloads that
+ * take includeWarnings can leave the warnings out; all other members always include them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IlrErrorException(ICollection<IlrError> errors, ICollection<IlrWarning> warnings) {
         // The collections are kept by reference. Both must be non-null, because every message
-        // method counts or enumerates them.
+        // method counts or enumerates them (the warnings only when they are asked for).
         this.errors = errors;
         this.warnings = warnings;
     }
@@ -55,6 +56,11 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public string GetMessage(CultureInfo locale, bool includeWarnings) {
+        return ToString(locale, includeWarnings);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public ICollection<IlrError> GetErrors() {
         return errors;
     }
@@ -70,16 +76,33 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public String[] ToStringArray(bool includeWarnings) {
+        return ToStringArray(CultureInfo.InvariantCulture, includeWarnings);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public String[] ToStringArray(CultureInfo locale) {
-        // The array is sized to hold every issue. With 2 errors and 1 warning it has 3 entries,
-        // and the warning lands at index 2.
-        String[] messages = new String[errors.Count + warnings.Count];
+        return ToStringArray(locale, true);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public String[] ToStringArray(CultureInfo locale, bool includeWarnings) {
+        // The array is sized to hold exactly the issues asked for. With 2 errors and 1 warning it
+        // has 3 entries, and the warning lands at index 2. Without warnings it has 2 entries, so
+        // no null slot is left at the end.
+        int count = errors.Count;
+        if (includeWarnings) {
+            count += warnings.Count;
+        }
+        String[] messages = new String[count];
         int index = 0;
         foreach (IlrError error in errors) {
             messages[index++] = error.GetMessageWithLocation(locale);
         }
-        foreach (IlrWarning warning in warnings) {
-            messages[index++] = warning.GetMessageWithLocation(locale);
+        if (includeWarnings) {
+            foreach (IlrWarning warning in warnings) {
+                messages[index++] = warning.GetMessageWithLocation(locale);
+            }
         }
         return messages;
     }
@@ -90,7 +113,18 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ToString(bool includeWarnings) {
+        return ToString(CultureInfo.InvariantCulture, includeWarnings);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public string ToString(CultureInfo locale) {
+        return ToString(locale, true);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ToString(CultureInfo locale, bool includeWarnings) {
+        // Without warnings, an exception that holds no errors gives "".
         StringBuilder buffer = new StringBuilder();
         foreach (IlrError error in errors) {
             buffer.Append(error.GetMessageWithLocation(locale));
@@ -98,9 +132,11 @@
             // newline.
             buffer.Append('\n');
         }
-        foreach (IlrWarning warning in warnings) {
-            buffer.Append(warning.GetMessageWithLocation(locale));
-            buffer.Append('\n');
+        if (includeWarnings) {
+            foreach (IlrWarning warning in warnings) {
+                buffer.Append(warning.GetMessageWithLocation(locale));
+                buffer.Append('\n');
+            }
         }
         return buffer.ToString();
     }
